Anything that uses the game event service today gets all of it. A panel that only wants to react to events can also raise them, code that only raises events also sees every subscription, and code that cares only about the module category events depends on everything else too. It should be possible to depend on just the listening side, just the raising side, or just the module category part of either, so that a class's role shows in its declared types and mistakes fail at compile time. Existing users of IGameEventService must keep working unchanged.

IGameEventService is one flat interface: fifteen events, then a Trigger method for each, with IService as its only base. Any code holding a reference of that type can both subscribe to an event and raise it. Nothing in the type says which of the two a class is supposed to do, and the header comment only describes the pairing of events and methods.

In practice the two roles are mostly taken by different classes. AI subscribes to OnGameStopped and HeroListPanel subscribes to OnHeroListChanged, while Dungeon raises the FIDS, turn and game mode events. All of them get the same wide contract, so a listening panel that raises an event by mistake compiles cleanly, and a small stand-in for a test has to supply every member whatever the class under test needs.

I want the split to follow the line the file already draws: events first, Trigger methods after. The events become IGameEventSource and the methods become IGameEventTrigger, with IGameEventService inheriting both along with IService. The declarations can then stay where they are, because the boundary between the two interfaces falls exactly where the last event is followed by TriggerInGameClickDownEvent.

The module category members deserve a narrower contract of their own. The four events for selecting and unselecting major and minor categories sit together at the end of the event list, and their Trigger methods sit together at the end of the method list. They describe one self-contained piece of interaction. I give them IModuleCategoryEventSource and IModuleCategoryEventTrigger and let the two wider interfaces extend these, so IGameEventSource still covers all fifteen events and a general listener never needs two references.

I considered cutting the service into several topics such as dungeon, hero and inventory. That would mean moving declarations around, since hero events are scattered through the list, and it would force decisions about events that fit more than one topic. Another option is to add new members to IGameEventService itself, but every new member would have to be implemented by GameEventManager, which breaks the build until that class changes too. Dividing the existing members avoids both problems.

Compatibility rests on ordinary interface inheritance. IGameEventService declares nothing directly any more, yet every event and method is still reachable through it with the same name, delegate type and parameters. A subscription with new RoomSelectionEventHandler or a call to TriggerGameModeChangedEvent resolves as before. GameEventManager lists IGameEventService and IService, so it takes on the four new interfaces automatically, provided its members are public implicit implementations, as they probably all are. An explicit implementation written against IGameEventService would stop compiling, and so would be noticed at once. Reflection over the members of typeof(IGameEventService) would no longer find the inherited ones; I doubt anything does that, but it is worth a search.

Take a class with a field of type IGameEventService. Today both field.OnGameStopped += handler and field.TriggerGameStoppedEvent() compile, and with that field type they still do. If the field is declared as IGameEventSource instead, the subscription compiles and the Trigger call is a compile error, which is the protection I am after. Likewise, through IModuleCategoryEventSource, OnMajorModuleCategorySelected is available while OnHeroListChanged is not. Passing an IGameEventService reference to a parameter of any of the narrow types needs no cast.

I leave IService off the narrow interfaces. They describe what a class may do with the events, while being a service belongs to the combined type. That probably means they cannot serve as the type argument when looking the service up, so a class fetches IGameEventService and keeps it in a narrower field. Registration and lookup under the current name are therefore untouched. A determined caller could still cast back to the wide interface, so this guides honest code and is no hard barrier.

The header comment has to explain the new arrangement while keeping its statement that events and Trigger methods share one order, which stays true because no declaration moves. Most of the verification is the build itself: all present users must compile as they stand. A useful test would subscribe through an IGameEventSource reference, raise through an IGameEventTrigger reference to the same manager, and check that the handler runs once with the argument that was passed, for example a particular MouseButton. A second one could do the same for a module category event through the two narrowest types.

@@ -1,6 +1,12 @@
 /*
- * Central game event service. Each of the fifteen events has a Trigger method, declared in the
- * same order. Each Trigger takes the same arguments as its event's delegate, for example
+ * Central game event service, divided by what a class needs from it. IGameEventSource is the
+ * listening side and covers all fifteen events. IGameEventTrigger is the raising side and covers
+ * their Trigger methods. The module category members of each side stand in a narrower interface,
+ * IModuleCategoryEventSource and IModuleCategoryEventTrigger, which the wider one extends.
+ * IGameEventService joins both sides.
+ *
+ * Each event has a Trigger method, and both sides declare their members in the same order.
+ * Each Trigger takes the same arguments as its event's delegate, for example
  * MouseButton for the click event, Hero for the selection event and StaticString for the built
  * module. The events cover input clicks, dungeon turn and FIDS changes, game mode, hero and room
  * selection, module building, inventory selection, hero list changes, game stop, and selecting or
@@ -10,7 +16,18 @@
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.View;
 
-public interface IGameEventService : IService
+/// <summary>
+/// The complete event service. Classes that only listen or only raise events can hold it
+/// as one of the narrower interfaces below.
+/// </summary>
+public interface IGameEventService : IService, IGameEventSource, IGameEventTrigger
+{
+}
+
+/// <summary>
+/// Listening side: every game event, without the means to raise any of them.
+/// </summary>
+public interface IGameEventSource : IModuleCategoryEventSource
 {
     event InGameClickDownEventHandler OnInGameClickDown;
 
@@ -33,7 +50,13 @@
     event GameStoppedEventHandler OnGameStopped;
 
     event HeroListChangedEventHandler OnHeroListChanged;
+}
 
+/// <summary>
+/// Listening side of the major and minor module category events only.
+/// </summary>
+public interface IModuleCategoryEventSource
+{
     event MajorModuleCategorySelectedEventHandler OnMajorModuleCategorySelected;
 
     event MajorModuleCategoryUnselectedEventHandler OnMajorModuleCategoryUnselected;
@@ -41,7 +64,13 @@
     event MinorModuleCategorySelectedEventHandler OnMinorModuleCategorySelected;
 
     event MinorModuleCategoryUnselectedEventHandler OnMinorModuleCategoryUnselected;
+}
 
+/// <summary>
+/// Raising side: the Trigger method of every game event, without the events themselves.
+/// </summary>
+public interface IGameEventTrigger : IModuleCategoryEventTrigger
+{
     void TriggerInGameClickDownEvent(MouseButton mouseButton);
 
     void TriggerDungeonFIDSChangedEvent();
@@ -63,7 +92,13 @@
     void TriggerGameStoppedEvent();
 
     void TriggerHeroListChangedEvent();
+}
 
+/// <summary>
+/// Raising side of the major and minor module category events only.
+/// </summary>
+public interface IModuleCategoryEventTrigger
+{
     void TriggerMajorModuleCategorySelectedEvent();
 
     void TriggerMajorModuleCategoryUnselectedEvent();
